Opening the nurturance menu is fragile when an open order is bad. If one order fails while the tree is built, the remaining orders are never added, yet the failed one counts as built and is not tried again. An order with an empty id segment, or a level without data, goes in silently. We want the good orders to appear regardless, bad ones left out, reported by id and retried on the next build. Skill and mantra orders without a name should give a warning, and a missing or too short skill id should fail with a message that explains the rule.

The tree is built from the open orders in CteateDevelopOrderTree, which walks the dictionary and calls Root.Add for every id not already in OrderIds. Nothing surrounds that call, so the first exception leaves the loop. The orders after the bad one are not added, and Root.Sort, which follows the loop, does not run either. One bad entry therefore decides what happens to every entry behind it.

What makes this worse is the order of work inside Add. It puts the id into the manager's OrderIds as its very first statement, before a single node exists. If the build then fails halfway, the id is already on record as built. The next call to CteateDevelopOrderTree finds it there and passes over it, so the order stays missing without a second complaint. The first failure is loud and uninformative, and the later ones are silent.

Take three open orders, "Nurturance_01_01", "Nurturance_03_01_sk01ab" and "Nurturance_07_02", and suppose building the second throws. Today the first is in the tree, the second is recorded but incomplete, and the third is never reached. A second call skips the first two and adds the third, so the player sees a different menu depending on how often it was opened. With the new behaviour the first and third go in on the first call, the second is logged by its id, and the second call tries it again.

To get there I need two things together. The loop has to catch per order, and Add has to record the id only once every level is in place. Catching alone would keep the menu alive but leave the failed id marked as built. Moving the record alone would give a retry, but the same bad order would stop the loop at the same spot each time.

I considered leaving the record at the top and taking the id back out in the catch block. That works, but it spreads one rule over two classes, and anyone calling Add directly would still be left with a false record after a failure. Recording at the end of Add states the rule where it belongs: an id in OrderIds has been built completely.

A failure partway down leaves the upper levels in the tree, because a node attaches to its parent as soon as it is constructed. I do not want to roll those back. They may be shared with other orders, and the next attempt finds them as existing children and carries on from there. I say so in the summary on Add, so nobody takes a leftover parent for a fault.

Catching System.Exception is broad, and I accept that here. The failures can come from the data lookup, the player record or resource loading, and the answer is the same for all of them: leave this order out and say why. The log line holds the order id and the whole exception, so the type and stack trace survive. If something shared by all orders is broken, each order logs its own error, which is noisy but still points at the cause.

Next come the cases that raise no error today although they should. The result of CreateSkillOrder goes straight into the new node without a check. If it is null, which is probably what the data lookup gives for an unknown id, the node sits in the tree with no Value and whoever reads it later is likely to fail far from the cause. I check it where the node is about to be made, because that place knows both ids. For "Nurturance_07_99" with no entry of its own, the message names that level and the order that needed it. For a missing parent level the two ids differ, and that is when having both helps most.

The other silent case is an empty segment. Children are matched with DoorPlate.Contains(door), and every string contains the empty string. An empty community id gives "Nurturance_05_", whose last segment is "". If "Nurturance_05_c01" is already built, the empty segment matches an existing child, no node is created, and the order passes for done. With the check at the top of the loop body it throws an ArgumentException naming the whole id, and the build logs it. I leave the loose matching itself alone, since other ids may depend on it.

Skill and mantra orders have a milder problem. When GetSkill or GetMantra returns null, the name is simply not set, and the order goes on without one. I do not want to turn that into a failure: the rest of the order is still filled in, and dropping it would take away something that appears today. A warning with the skill or mantra id is the right weight. A built order is not built again while it stays recorded, so the warning does not repeat each time the menu opens.

The last place is the skill id. Both OpenSkillOrder and CloseSkillOrder take Substring(2, 2) to find the type, so "sk1", with three characters, fails with the framework's general text about index and length, which says nothing about skills. A null id fails with a bare null reference. Both methods also repeat the same format string, so I would have to write the check twice. I put the check and the format into one private helper that both use, which keeps opening and closing in agreement on the id.

For a short id I keep the exception type, ArgumentOutOfRangeException, so code that catches it today still does. It now carries the value passed in and a sentence on what a skill id needs. Null gets the same exception in place of the null reference, which is a small change I am content with. A proper id such as "sk01ab" still gives "Nurturance_03_01_sk01ab", and four characters remain enough. I do not reject unfamiliar types here, because an order of that kind might have its own data entry.

For callers, the visible difference is confined to bad orders. CtrlNurturance calls CteateDevelopOrderTree and then takes Root as its current tree, and that sequence still works, now with a usable tree even when an order is faulty. Saved orders are not touched: a skipped id stays open in the dictionary, so correcting the data is enough to bring it back. I have not confirmed how the existing tests handle Unity's log calls, so that has to be checked if they cover failing orders.

Tests should open a good order on either side of one without data, build, and find both good ones in the tree while OrderIds lacks the bad id. Supplying the data and building again should then add it. Another should build "Nurturance_05_c01" together with "Nurturance_05_" and check that only the first is recorded. For skill ids, "sk1" and null should throw ArgumentOutOfRangeException from both opening and closing, and "sk01ab" should open and close the same order as before.

@@ -101,11 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the missing nodes for one order id. Throws when the id has an empty segment or
+        /// when a level has no Nurturance. A failed id is not put into OrderIds. Levels built
+        /// before the failure stay in the tree and are reused when the order is added again.
+        /// </summary>
         public override void Add(string orderid)
         {
-            // The id goes into the manager's OrderIds first, so CteateDevelopOrderTree will not
-            // add it again.
-            Game.GameData.NurturanceOrder.OrderIds.Add(orderid);
             string address = orderid.Replace(Nurturance_, "");
             Tree<Nurturance> parent = Root;
             // Example: "Nurturance_03_01_ab01" becomes address "03_01_ab01" and doors "03", "01",
@@ -117,6 +119,13 @@
             for (int i = 0; i < doors.Length; ++i)
             {
                 var door = doors[i];
+                if (door.Length == 0)
+                {
+                    // Every DoorPlate contains the empty string, so an empty segment would be
+                    // taken for whichever child comes first.
+                    throw new System.ArgumentException($"Nurturance order '{orderid}' has an empty segment in its id.", nameof(orderid));
+                }
+
                 // The first child whose DoorPlate contains the segment is taken as the match; an
                 // exact match is not required.
                 var child = parent.Children.Find((x) => x.DoorPlate.Contains(door));
@@ -129,10 +138,19 @@
                     // Intermediate nodes such as "Nurturance_03" therefore load from data, and
                     // only the leaf can take the skill or mantra branch.
                     order = CreateSkillOrder(fullId);
+                    if (order == null)
+                    {
+                        throw new System.InvalidOperationException($"There is no Nurturance data for '{fullId}', which order '{orderid}' needs.");
+                    }
+
                     child = new NurturanceOrderTree(Root, parent, door, order);
                 }
                 parent = child;
             }
+
+            // The id goes into the manager's OrderIds only now that every level exists, so
+            // CteateDevelopOrderTree skips finished orders and tries failed ones again.
+            Game.GameData.NurturanceOrder.OrderIds.Add(orderid);
         }
 
         /// <summary>
@@ -206,7 +224,16 @@
         private void SetSkillOrder(Nurturance order, CharacterInfoData player, string id, string type)
         {
             var skill = player.GetSkill(id);
-            if (skill != null) order.Name = skill.Item.Name;
+            if (skill != null)
+            {
+                order.Name = skill.Item.Name;
+            }
+            else
+            {
+                // The rest of the order is still filled in, so this is only a warning.
+                Debug.LogWarning($"The nurturance order for skill '{id}' has no name, because the player does not have that skill.");
+            }
+
             order.Fuction = NurturanceFunction.Skill;
             order.Emotion = Emotion.Ewer;
             var condition = new LogicalNode()
@@ -228,7 +255,16 @@
         private void SetMantraOrder(Nurturance order, CharacterInfoData player, string id)
         {
             var mantra = player.GetMantra(id);
-            if (mantra != null) order.Name = mantra.Item.Name;
+            if (mantra != null)
+            {
+                order.Name = mantra.Item.Name;
+            }
+            else
+            {
+                // The rest of the order is still filled in, so this is only a warning.
+                Debug.LogWarning($"The nurturance order for mantra '{id}' has no name, because the player does not have that mantra.");
+            }
+
             order.Fuction = NurturanceFunction.Mantra;
             order.Emotion = Emotion.Ewer;
             var condition = new LogicalNode()
@@ -364,18 +400,29 @@
 
         public void OpenSkillOrder(string skillid)
         {
-            // Characters 2 and 3 of the skill id give the type. For example "sk01ab" gives "01"
-            // and order id "Nurturance_03_01_sk01ab". Skill ids need at least four characters.
+            OpenOrder(GetSkillOrderId(skillid));
+        }
+
+        public void CloseSkillOrder(string skillid)
+        {
+            CloseOrder(GetSkillOrderId(skillid));
+        }
+
+        /// <summary>
+        /// Characters 2 and 3 of the skill id, counted from 0, give the type. For example "sk01ab"
+        /// gives "01" and order id "Nurturance_03_01_sk01ab". Throws when the id is null or has
+        /// fewer than four characters.
+        /// </summary>
+        private static string GetSkillOrderId(string skillid)
+        {
+            if (skillid == null || skillid.Length < 4)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skillid), skillid,
+                    "A skill id needs at least four characters, because the third and fourth give the skill type.");
+            }
+
             string type = skillid.Substring(2, 2);
-            string orderId = string.Format("Nurturance_03_{0}_{1}", type, skillid);
-            OpenOrder(orderId);
-        }
-
-        public void CloseSkillOrder(string skillid)
-        {
-            string type = skillid.Substring(2, 2);
-            string orderId = string.Format("Nurturance_03_{0}_{1}", type, skillid);
-            CloseOrder(orderId);
+            return string.Format("Nurturance_03_{0}_{1}", type, skillid);
         }
 
         public void OpenMantraOrder(string mantraid)
@@ -406,7 +453,18 @@
             {
                 string orderId = item.Key;
                 bool exist = OrderIds.Contains(orderId);
-                if (!exist) Root.Add(orderId);
+                if (exist) continue;
+
+                try
+                {
+                    Root.Add(orderId);
+                }
+                catch (System.Exception e)
+                {
+                    // One order that cannot be built must not keep the others out of the tree. It
+                    // is not in OrderIds, so the next call tries it again.
+                    Debug.LogError($"Nurturance order '{orderId}' could not be built and was skipped: {e}");
+                }
             }
             Root.Sort();
         }
